The amplifier output lets the user choose the device address for the binary protocol, but the tests only ever exercise that protocol with address 94. An output that ignored the setting and always wrote 94 would still pass, and an amplifier set to another address could then go unserved. The tests should show that other chosen addresses appear both in the frequency frames and in the poll replies.

The binary-protocol part of the long test switches the port and protocol, then expects a transceive frame whose fourth byte is 0x94. It next sends a poll addressed to 0x94 from 0xE0. Both directions therefore use one value, and nothing there shows whether that value comes from the settings or is a constant in the frame builder. The address is something the user picks, so this is a real gap: a hard-coded 0x94 satisfies every check in that block.

I want a test that varies only the address. A theory with two values, 0xA4 and 0x70, suits this better than extending the long test, which already carries the radio through several protocols and a split change. Each case gets its own pty pair and its own amplifier, so no case depends on reopening a port that was just closed. Changing the address twice on one pair would be shorter, but it would mix the address question with how the pty behaves on a reopen. I leave 0x94 out of the theory because the long test keeps covering it.

With 0xA4 chosen and the mock starting on 14.195 MHz, the first frame should be FE FE 00 A4 00 00 50 19 14 00 FD. The frequency is five BCD bytes, lowest first, so 0014195000 becomes 00 50 19 14 00. An output that ignored the setting would put 94 in the fourth byte and fail at once, whereas the present checks accept it. Turning split on moves the output to VFO B at 14.21 MHz, and that frame should be FE FE 00 A4 00 00 00 21 14 00 FD. This second frame matters because the one sent on opening the port and the one sent on a later change may well take different paths.

The poll is the other half. A device polls the address it is configured for, so the test sends FE FE A4 E0 04 FD and expects FE FE E0 A4 04 01 01 FD, with the addresses swapped. I send it while split is on, the same state in which the long test reads its 01 01 mode bytes, so the expectation does not rest on what mode VFO A starts in. For 0x70 the same frames apply with 70 in place of A4. I do not pin down what happens to a poll meant for some other address; that would be a separate decision about the output's behaviour.

The settings go to a file in a temporary folder that is deleted at the end, as the long test does, so the cases do not touch a real settings file. The address is a byte, cast explicitly in the inline data so the runner passes the right type. The header comment describes what the tests cover, so it should mention the address cases, and a short remark beside the existing frame should say where 0x94 comes from.

@@ -2,6 +2,7 @@
  * Drives the amplifier output over socat pty pairs. Each time its settings change, it reopens the
  * port and sends the transmit VFO frequency in Kenwood, Yaesu or Icom form. It also answers the
  * device's polls. A second test checks that the Yaesu IF reply parses with the OmniRig reader.
+ * Another test picks other device addresses and expects them in the frames and the poll replies.
  */
 using FT710Remote.Cat;
 using FT710Remote.OmniRig;
@@ -50,7 +51,8 @@
         using (var device = CatLine.Serial(pty.Right))
         {
             amplifier.Settings = amplifier.Settings with { Port = pty.Left, Protocol = AmplifierProtocol.Icom };
-            // Transceive frame to all: 14.210000 MHz as five BCD bytes, lowest first.
+            // Transceive frame to all: 14.210000 MHz as five BCD bytes, lowest first. The sender,
+            // 94, is the address from the settings; other addresses have a test of their own.
             Assert.Equal([0xFE, 0xFE, 0x00, 0x94, 0x00, 0x00, 0x00, 0x21, 0x14, 0x00, 0xFD], device.ReadBytes(11));
             device.Send([0xFE, 0xFE, 0x94, 0xE0, 0x04, 0xFD]);
             // The poll from E0 to 94 with command 04 is answered with the addresses swapped and
@@ -59,6 +61,34 @@
         }
 
         Assert.StartsWith("SENDING ON", amplifier.Status);
+        radio.Disconnect();
+        Directory.Delete(folder, true);
+    }
+
+    [Theory]
+    [InlineData((byte)0xA4)]
+    [InlineData((byte)0x70)]
+    public void TheChosenAddressIsInTheFrequencyFramesAndThePollReplies(byte address)
+    {
+        var folder = Directory.CreateTempSubdirectory("amplifier").FullName;
+        var radio = new RadioService();
+        radio.Connect(mock: true);
+        using var amplifier = new AmplifierOutputViewModel(radio, Path.Combine(folder, "amplifier-output.json"));
+        using var pty = new PtyPair();
+        using var device = CatLine.Serial(pty.Right);
+
+        amplifier.Settings = new AmplifierOutputSettings(true, pty.Left, 9600, AmplifierProtocol.Icom, address, Repeat: false);
+        // The frame sent on opening the port: the mock's 14.195 MHz.
+        Assert.Equal([0xFE, 0xFE, 0x00, address, 0x00, 0x00, 0x50, 0x19, 0x14, 0x00, 0xFD], device.ReadBytes(11));
+
+        // The frame sent on a change: split moves the output to VFO B's 14.21 MHz.
+        radio.SetSplit(true);
+        Assert.Equal([0xFE, 0xFE, 0x00, address, 0x00, 0x00, 0x00, 0x21, 0x14, 0x00, 0xFD], device.ReadBytes(11));
+
+        // A mode poll to the chosen address is answered from that address.
+        device.Send([0xFE, 0xFE, address, 0xE0, 0x04, 0xFD]);
+        Assert.Equal([0xFE, 0xFE, 0xE0, address, 0x04, 0x01, 0x01, 0xFD], device.ReadBytes(8));
+
         radio.Disconnect();
         Directory.Delete(folder, true);
     }
